Expressions that run on the server receive a fixed-position array of system parameters, but four of its positions never carry anything. The table name and master ID are always empty strings, and the check ID and check factor are always null, even when the caller knows them. An expression that depends on one of these therefore works from a blank.

Callers of RunServerExpression that have a document context should be able to supply all four values, and so should code that builds a PanServerRunExpression directly. Every existing call must still produce exactly the array it produces today, position by position.

The system-parameter array is the only place where I see the evaluator's context laid out for an expression, and each value in it is known purely by its position. Four of those positions are reserved but never used. The table name and master ID are written as empty string literals, and the index is simply advanced past the check ID and check factor, so those two stay null because a new string array starts out that way.

The cause is that the evaluator has nowhere to hold these values. It has fields and public properties for the document type, card name, record ID and check document ID, and the array reads those. For the other four there is only a trailing comment naming each slot. Even a caller who knows the master record has no way to hand it over, so this is a gap in what the evaluator can carry and not a mistake in how it computes something.

Take a run with card name "Order", record ID 42, document type "PO" and check document ID 88, whose caller also knows the table "po_order", master ID "7", check ID "301" and check factor "0.5". Today slots 6 to 11 read "Order", "", "42", "", "PO" and "88", and slots 12 and 13 are null. With the four values carried through, slots 6 to 11 read "Order", "po_order", "42", "7", "PO" and "88", slot 12 reads "301" and slot 13 reads "0.5".

The second case to get right is a run that supplies none of the four. There the array has to come out as it does now: "" in slot 7, "" in slot 9, and null in slots 12 and 13. I put those defaults on the new fields, so the table name and master ID start as empty strings while the check ID and check factor start as null. The asymmetry looks odd, but it is exactly what expressions receive today.

It is tempting to tidy this by making all four default to an empty string. I decide against it, because the array is handed to expression objects whose handling of null I still have to check. One of them probably could tell null from empty, and a silent switch would then alter the result of an expression nobody touched. Keeping the two kinds of default costs only a comment that explains them.

All four are strings. The array itself is a string array, and the two slots that hold something today hold an empty string, which a decimal could not express without a special value. The record ID and check document ID use minus one for "not given", and that shows up in the array as "-1". Doing the same for the master ID would turn today's empty string into "-1" for every existing caller, which is the kind of difference I want to avoid.

For the evaluator I follow the pattern already there: a private field with a default and a public property with a getter and a setter. The existing properties for the document context are settable after construction, so code that builds the evaluator itself can fill in the extra context the same way. I prefer this to another constructor with ten positional arguments, most of them strings, where two neighbouring values could be swapped without the compiler noticing.

Callers of the service class need a way in as well, since the evaluator is created inside each call and they never get hold of it. I add a RunServerExpression overload that takes the full document context plus the four values. It builds the evaluator with the task ID, document type, card name, record ID and check document ID, sets the four properties, and then runs the expression. The properties have to be set before the run, because the array is built from them while the expression runs.

The new arguments sit right after the check document ID and before the ref arguments, so the context stays together and the results stay last. The overload has sixteen parameters, and I expect no existing call to become ambiguous, because as far as I know no other overload comes near that count. The length of the list is not pretty, but a separate context class would be a new concept for one method, and the surrounding style passes context as plain arguments.

One limit is worth stating. The overload lives on the concrete class, and SystemFunctionInterface is not part of this work, so code that holds only the interface cannot call it yet. RunServerFunctionClass keeps a public field of type SystemFunctionClass, so code that goes through that field can use the overload straight away. Declaring it on the interface can follow separately, once I have checked which other classes implement it.

I pass the values through without checking them. If a caller gives a null table name, slot 7 is null, just as a null card name would already put null in slot 6. Turning null into an empty string for two of the new values but not for the other two would be hard to explain. The caller decides what the expression sees, and the defaults apply only when nothing is set.

The array must keep its length of fifteen, and the task ID must stay at slot 14. At present the two bare index increments guarantee that. I replace each of them with an assignment that advances the index by the same one step, so nothing after them moves. If either increment stayed next to its assignment, the task ID would be written past the end of the array, so this is the spot I read twice.

Several comments become false and have to change with the code. The one on the slot count says two slots are left null, the one above slots 6 to 11 speaks of an empty table name and an empty master ID, and the one on slots 12 and 13 says they are skipped. The overview at the top of the file lists what the evaluator's context consists of, and it should mention the four values too.

A test should pass an expression object with a public InitializeSystemParameter method and capture the array it receives. One case supplies nothing extra and pins "", "", null and null at slots 7, 9, 12 and 13. The other uses the values from my example and pins each in its own slot, with all four different so that a swap is caught. Both cases should also assert a length of fifteen and the task ID in the last slot.

@@ -4,7 +4,8 @@
  * RunServerFunctionClass passed to each constructor, always adding the caller's session where the
  * stub takes one. SystemFunctionClass runs components and expressions; for each expression call it
  * builds a new PanServerRunExpression. That evaluator gets the run context from its constructor:
- * the task ID and, optionally, the document type, card, record and check document. It turns that
+ * the task ID and, optionally, the document type, card, record and check document. The table name,
+ * master ID, check ID and check factor can be set on it through properties. It turns that
  * context into a fixed-position array of system parameters and hands the array to each expression
  * object it initializes. WorkFlow forwards workflow operations to the workflow service. For a few
  * operations it wraps the call in a transaction, reads the database directly or works on local
@@ -248,6 +249,48 @@
           ref resultType, ref message);
     }
 
+    /// <summary>
+    /// 执行服务器端的表达式，除单据信息外，还可指定表名、主表主键、校核ID和校核因子，供表达式中的系统变量使用。
+    /// </summary>
+    /// <param name="expression">服务器端要执行的表达式</param>
+    /// <param name="parameters">表达式参数</param>
+    /// <param name="fieldToValues">表达式需要的卡片上字段的值集合，无此值时可直接给null</param>
+    /// <param name="runType">执行类型，对单值还是集合值进行执行</param>
+    /// <param name="taskId">服务器任务ID</param>
+    /// <param name="docType">单据类型</param>
+    /// <param name="cardName">卡片(DO対象)名称</param>
+    /// <param name="recordId">PrimaryKey</param>
+    /// <param name="checkDocId">单据ID</param>
+    /// <param name="tableName">表名</param>
+    /// <param name="masterId">主表主键</param>
+    /// <param name="checkId">校核ID</param>
+    /// <param name="checkFactor">校核因子</param>
+    /// <param name="resultValue">返回的表达式的计算结果</param>
+    /// <param name="resultType">返回的表达式计算结果类型</param>
+    /// <param name="message">发生异常时错误的信息</param>
+    /// <returns>成功返回true，否则返回false</returns>
+    public bool RunServerExpression(string expression, ExpressionRunParameterCollection parameters,
+      FieldToValueCollection fieldToValues, PanExpressionRunType runType, string taskId, string docType,
+      string cardName, decimal recordId, decimal checkDocId, string tableName, string masterId,
+      string checkId, string checkFactor, ref object resultValue,
+      ref PanExpressionValueType resultType, ref string message)
+    {
+      PanServerRunExpression panServerRunExpression = new PanServerRunExpression(
+        ServerFunctionObject, taskId, docType, cardName, recordId, checkDocId);
+
+      // These must be set before the expression runs, because the system parameters are built from
+      // them during the run.
+      panServerRunExpression.TableName = tableName;
+      panServerRunExpression.MasterId = masterId;
+      panServerRunExpression.CheckId = checkId;
+      panServerRunExpression.CheckFactor = checkFactor;
+
+      return
+        panServerRunExpression.RunClientServerExpression(expression, parameters, fieldToValues, runType,
+          ref resultValue,
+          ref resultType, ref message);
+    }
+
     #region CA验证
     /// <summary>
     /// CA
@@ -388,6 +431,20 @@
     /// </summary>
     private decimal _CheckDocId = decimal.MinusOne;
 
+    /// <summary>
+    /// The table name and master ID read as empty strings in the system parameters unless set.
+    /// </summary>
+    private string _TableName = "";
+
+    private string _MasterId = "";
+
+    /// <summary>
+    /// The check ID and check factor read as null, not as empty strings, unless set.
+    /// </summary>
+    private string _CheckId = null;
+
+    private string _CheckFactor = null;
+
     #endregion
 
     #region constructor
@@ -480,8 +537,8 @@
     {
       // 取用户信息
       int idx = 0;
-      // Fifteen slots: six for the user and role, six for the card and document, two that are left
-      // null, and one for the task ID.
+      // Fifteen slots: six for the user and role, six for the card and document, two for the check
+      // ID and check factor, and one for the task ID.
       int systemParameterCount = 15;
 
       string[] rtnSystemParameters = new string[systemParameterCount];
@@ -495,19 +552,19 @@
       rtnSystemParameters[idx++] = RunServerFunction.UserSession.RoleID.ToString();
       rtnSystemParameters[idx++] = RunServerFunction.UserSession.RoleName;
 
-      // Slots 6 to 11 hold the card name, an empty table name, the record ID, an empty master ID,
-      // the document type and the check document ID; each value is known only by its position.
+      // Slots 6 to 11 hold the card name, the table name, the record ID, the master ID, the
+      // document type and the check document ID; each value is known only by its position.
       rtnSystemParameters[idx++] = CardName;
-      rtnSystemParameters[idx++] = ""; // ddtableName
+      rtnSystemParameters[idx++] = TableName; // ddtableName
       rtnSystemParameters[idx++] = RecordId.ToString();
-      rtnSystemParameters[idx++] = ""; // masterID
+      rtnSystemParameters[idx++] = MasterId; // masterID
       rtnSystemParameters[idx++] = DocType;
       rtnSystemParameters[idx++] = CheckDocId.ToString();
 
-      // Slots 12 and 13 are skipped and stay null; advancing the index keeps the task ID at slot
-      // 14.
-      idx++; //CheckID;
-      idx++; //CheckFactor;
+      // Slots 12 and 13 hold the check ID and check factor and are null when these are not set;
+      // the task ID follows at slot 14.
+      rtnSystemParameters[idx++] = CheckId; //CheckID;
+      rtnSystemParameters[idx++] = CheckFactor; //CheckFactor;
       rtnSystemParameters[idx++] = TaskId; //TaskId;
 
       return rtnSystemParameters;
@@ -554,6 +611,34 @@
     {
       get { return _CheckDocId; }
       set { _CheckDocId = value; }
+    }
+
+    /// <summary>表名，未指定时为空字符串</summary>
+    public string TableName
+    {
+      get { return _TableName; }
+      set { _TableName = value; }
+    }
+
+    /// <summary>主表主键，未指定时为空字符串</summary>
+    public string MasterId
+    {
+      get { return _MasterId; }
+      set { _MasterId = value; }
+    }
+
+    /// <summary>校核ID，未指定时为null</summary>
+    public string CheckId
+    {
+      get { return _CheckId; }
+      set { _CheckId = value; }
+    }
+
+    /// <summary>校核因子，未指定时为null</summary>
+    public string CheckFactor
+    {
+      get { return _CheckFactor; }
+      set { _CheckFactor = value; }
     }
 
     #endregion
